The proxy picks its target again on every call, so Lock, LockOperation or AddClientMonitor can be taken on one target and released on the other if VirInstService is set or cleared in between. The first target then stays locked, or keeps the monitor, and the second gets a release it never owed. A release should reach the target that accepted the matching call, and a refused or failed release should remain owed there. If the current target holds the claim, or nobody does, the release should go to the current target as today.

The proxy decides where each call goes by testing VirInstService at the moment of the call. When the field is non-null the in-process service takes the call, otherwise the helper takes it together with m_ChannelFactory. For a question that stands alone this is the right rule. It stops being right for calls that come in pairs, where the second call only makes sense on the target that answered the first.

Three pairs have that shape: Lock with Unlock, LockOperation with UnlockOperation, and AddClientMonitor with RemoveClientMonitor. The existing comments say plainly that nothing pairs or tracks Lock and Unlock, and that LockOperation and UnlockOperation keep no state in the class. Since VirInstService is a public field that anyone may assign, the two halves of a pair can land on different targets, and nothing in the class notices.

A concrete run shows it. VirInstService is null and Lock is called, so the helper locks over the pipe and returns true. Then VirInstService is assigned a service object, and Unlock is called. Under the present lines the test finds a non-null field and calls Unlock on that object. The pipe target never hears about it and stays locked, while the in-process service receives an unlock with no lock behind it. Under the new lines the successful Lock records the key "Lock" with a null target, null standing for the helper path. Unlock looks that up, gets null back although the field is now set, and calls the helper's Unlock with the factory.

The monitor pair goes wrong in the opposite direction just as easily. With a service assigned, AddClientMonitor("A1", eMonitorType.Show_Status) registers in process. If the field is then cleared, RemoveClientMonitor with the same arguments goes to the helper today, and the in-process registration survives. With the new lines the key "Monitor:Show_Status:A1" still points at the service object, so the removal goes there. This pair matters in practice, because the status monitor view registers itself through this very method under its parent ID.

One alternative is to make the switch itself smart: turn VirInstService into a property whose setter releases whatever is outstanding on the old target. I reject that. Assigning a field would begin making remote calls, which can throw or block, and it would drop a lock that the caller still believes it holds. Changing a public field into a property also breaks code that is compiled against the field or passes it by ref. Remembering who owes what leaves assignment as cheap as it is now.

Another alternative is to pin the whole proxy to one target while anything is outstanding. That goes too far. A monitor registration probably lives as long as a window does, and for all that time the assignment of VirInstService would have no effect on any call. Only the releasing half needs to look back, so only that half changes its routing. Acquiring calls keep going to the current target.

The lookup rule needs care when both targets hold the same claim. Suppose Lock succeeds over the pipe, the field is set, and Lock succeeds again in process. I prefer the current target whenever it has a claim, so the next Unlock goes in process, exactly as it does today. Once that succeeds its claim is gone, and a second Unlock finds the remaining pipe claim and goes there. Only when the current target has no claim does the most recent other holder win, and with no holder at all the current target is used. That last case keeps an Unlock with no recorded Lock working as it does now, for instance when another proxy object took the lock.

What counts as an accepted call differs by pair. Lock and LockOperation return a bool, which probably means success, so I record only on true. A refused Lock leaves no claim and cannot redirect a later Unlock. AddClientMonitor returns nothing, so coming back without an exception is the only signal available, and recording happens after the call. If the call throws, the exception leaves the method before anything is stored.

The releasing side mirrors this. Unlock and UnlockOperation forget the claim only when the target returns true, and RemoveClientMonitor forgets it once the call returns normally. If Unlock returns false, the claim stays and the next attempt goes back to the same place, which is where the lock still is. The same holds when the call throws. The cost is that an old in-process service which can no longer answer keeps attracting those releases until the current target takes a claim of its own. I accept that, because quietly sending the release elsewhere is the fault I am removing.

I keep one claim per key and target, not a count. Locking twice on the same target and unlocking once therefore clears the record. The bool results suggest a locked flag more than a nesting depth, though whether the service counts nested locks still has to be checked. If it does, a second Unlock after a switch falls back to the current target, which is what happens today, so even then nothing is worse than now.

The six methods also have to read VirInstService once into a local. Today each one tests the field and then reads it again for the call. For recording, that would allow the claim to name a different target from the one actually called. With a single read, the object that is called and the object that is recorded are the same by construction. The claim list takes a lock around its own operations, since device code and views both use this proxy and probably do so from different threads. It never holds that lock during a service call, so a slow pipe call cannot block another thread's bookkeeping.

CheckLockOperation stays as it is and asks the current target. The sampler code calls it to learn whether the instrument in use now is locked, and redirecting it to an older holder would answer a different question. The consequence is that after a switch it may report unlocked while an operation lock is still owed elsewhere. That is a true statement about the current target, and I say so in the comment beside LockOperation.

Several comments become false and have to move along with the code. The file header claims that changing the field switches all later calls, and the field's own summary says a non-null value takes every call and leaves the factory unused. Both need the exception for releases. The summaries on the six methods describe independent forwarding or identical routing, so they need the new rule too. There is also a small lifetime effect: a claim holds a reference to an in-process service until it is released, which the comment on the claim list mentions.

Tests can use two fake in-process services, which avoids a live pipe entirely. Lock on the first, switch to the second and Unlock: the first must see the unlock and the second must see none. Let the first return false for Unlock and call again: it must be asked a second time. Lock on both, then Unlock twice: the current one comes first, then the other. Unlock with no prior Lock must reach the current service. For monitors, the same value under two different types must be tracked separately, and an add that throws must leave a later removal going to the current target.

@@ -2,8 +2,10 @@
  * Offers the instrument service's operations through one class that sends each call either to an
  * ITriPlusIIVirtualInstrument assigned to VirInstService or, when that field is null, to a
  * VirtualInstrumentServiceProxy helper that is handed the named-pipe channel factory. Every method
- * checks VirInstService at call time, so setting or clearing it switches all later calls between
- * the two paths. The factory is built when the object is constructed, whichever path is later
+ * checks VirInstService at call time, so setting or clearing it switches later calls between the
+ * two paths. The exceptions are Unlock, UnlockOperation and RemoveClientMonitor, which go back to
+ * the target that accepted the matching Lock, LockOperation or AddClientMonitor. The factory is
+ * built when the object is constructed, whichever path is later
  * used. Nothing catches exceptions, so a failing target is never retried on the other path.
  * IsCommunicationException is the one method that answers without calling the in-process service.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Public and settable; when it is non-null, it takes every call directly and the factory
-        /// is not used.
+        /// is not used, except for a release that is still owed to an earlier target.
         /// </summary>
         public ITriPlusIIVirtualInstrument VirInstService;
 
@@ -38,6 +40,14 @@
         /// </summary>
         private VirtualInstrumentServiceProxy VirtualInstrumentServiceProxy = new VirtualInstrumentServiceProxy();
 
+        private const string LockClaim = "Lock";
+        private const string OperationLockClaim = "LockOperation";
+
+        /// <summary>
+        /// Locks and client monitors that a target has accepted and not yet released.
+        /// </summary>
+        private readonly ClaimList m_Claims = new ClaimList();
+
         /// <summary>
         /// Returns the in-process service's VirInstStatus2 when one is set, otherwise the helper's
         /// result.
@@ -132,33 +142,50 @@
         }
 
         /// <summary>
-        /// Lock and Unlock forward independently; nothing here pairs them or tracks a locked state.
+        /// Goes to the current target; when it returns true, that target is remembered for Unlock.
         /// </summary>
         public bool Lock()
         {
-            if (VirInstService != null)
-            {
-                return VirInstService.Lock();
-            }
-            else
-            {
-                return this.VirtualInstrumentServiceProxy.Lock(m_ChannelFactory);
-            }
-        }
-
-        /// <summary>
-        /// Routed the same way as Lock.
+            ITriPlusIIVirtualInstrument target = VirInstService;
+            bool locked;
+            if (target != null)
+            {
+                locked = target.Lock();
+            }
+            else
+            {
+                locked = this.VirtualInstrumentServiceProxy.Lock(m_ChannelFactory);
+            }
+
+            if (locked)
+            {
+                m_Claims.Add(LockClaim, target);
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Goes to the target that holds the lock, even if VirInstService has changed since; a
+        /// false result or an exception leaves the lock owed to that target.
         /// </summary>
         public bool Unlock()
         {
-            if (VirInstService != null)
-            {
-                return VirInstService.Unlock();
-            }
-            else
-            {
-                return this.VirtualInstrumentServiceProxy.Unlock(m_ChannelFactory);
-            }
+            ITriPlusIIVirtualInstrument target = m_Claims.FindHolder(LockClaim, VirInstService);
+            bool released;
+            if (target != null)
+            {
+                released = target.Unlock();
+            }
+            else
+            {
+                released = this.VirtualInstrumentServiceProxy.Unlock(m_ChannelFactory);
+            }
+
+            if (released)
+            {
+                m_Claims.Remove(LockClaim, target);
+            }
+            return released;
         }
 
         /// <summary>
@@ -450,34 +477,50 @@
         }
 
         /// <summary>
-        /// LockOperation, UnlockOperation and CheckLockOperation route identically and keep no
-        /// state in this class.
+        /// Remembers the accepting target for UnlockOperation, as Lock does for Unlock;
+        /// CheckLockOperation always asks the current target.
         /// </summary>
         public bool LockOperation()
         {
-            if (VirInstService != null)
-            {
-                return VirInstService.LockOperation();
-            }
-            else
-            {
-                return this.VirtualInstrumentServiceProxy.LockOperation(m_ChannelFactory);
-            }
-        }
-
-        /// <summary>
-        /// Routed the same way as LockOperation.
+            ITriPlusIIVirtualInstrument target = VirInstService;
+            bool locked;
+            if (target != null)
+            {
+                locked = target.LockOperation();
+            }
+            else
+            {
+                locked = this.VirtualInstrumentServiceProxy.LockOperation(m_ChannelFactory);
+            }
+
+            if (locked)
+            {
+                m_Claims.Add(OperationLockClaim, target);
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Goes to the target that holds the operation lock, by the same rule as Unlock.
         /// </summary>
         public bool UnlockOperation()
         {
-            if (VirInstService != null)
-            {
-                return VirInstService.UnlockOperation();
-            }
-            else
-            {
-                return this.VirtualInstrumentServiceProxy.UnlockOperation(m_ChannelFactory);
-            }
+            ITriPlusIIVirtualInstrument target = m_Claims.FindHolder(OperationLockClaim, VirInstService);
+            bool released;
+            if (target != null)
+            {
+                released = target.UnlockOperation();
+            }
+            else
+            {
+                released = this.VirtualInstrumentServiceProxy.UnlockOperation(m_ChannelFactory);
+            }
+
+            if (released)
+            {
+                m_Claims.Remove(OperationLockClaim, target);
+            }
+            return released;
         }
 
         /// <summary>
@@ -496,33 +539,45 @@
         }
 
         /// <summary>
-        /// value and type are forwarded as given; duplicate adds are not filtered here.
+        /// value and type are forwarded as given; duplicate adds are not filtered here. The target
+        /// is remembered for RemoveClientMonitor once the call returns.
         /// </summary>
         public void AddClientMonitor(string value, eMonitorType type)
         {
-            if (VirInstService != null)
-            {
-                VirInstService.AddClientMonitor(value, type);
+            ITriPlusIIVirtualInstrument target = VirInstService;
+            if (target != null)
+            {
+                target.AddClientMonitor(value, type);
             }
             else
             {
                 this.VirtualInstrumentServiceProxy.AddClientMonitor(m_ChannelFactory, value, type);
             }
-        }
-
-        /// <summary>
-        /// Counterpart of AddClientMonitor, with the same argument order.
+            m_Claims.Add(GetMonitorClaim(value, type), target);
+        }
+
+        /// <summary>
+        /// Counterpart of AddClientMonitor, with the same argument order; goes to the target that
+        /// holds this value and type.
         /// </summary>
         public void RemoveClientMonitor(string value, eMonitorType type)
         {
-            if (VirInstService != null)
-            {
-                VirInstService.RemoveClientMonitor(value, type);
+            string claim = GetMonitorClaim(value, type);
+            ITriPlusIIVirtualInstrument target = m_Claims.FindHolder(claim, VirInstService);
+            if (target != null)
+            {
+                target.RemoveClientMonitor(value, type);
             }
             else
             {
                 this.VirtualInstrumentServiceProxy.RemoveClientMonitor(m_ChannelFactory, value, type);
             }
+            m_Claims.Remove(claim, target);
+        }
+
+        private static string GetMonitorClaim(string value, eMonitorType type)
+        {
+            return "Monitor:" + type + ":" + value;
         }
 
         /// <summary>
@@ -1090,5 +1145,48 @@
                 this.VirtualInstrumentServiceProxy.GetVialStrings( m_ChannelFactory, firstVial, lastVial, ref vialList );
             }
         }
+
+        /// <summary>
+        /// Records which target accepted a claim, at most once per key and target. A null target
+        /// stands for the helper path. An in-process service stays referenced until released.
+        /// </summary>
+        private sealed class ClaimList
+        {
+            private readonly List<KeyValuePair<string, ITriPlusIIVirtualInstrument>> m_Items
+                = new List<KeyValuePair<string, ITriPlusIIVirtualInstrument>>();
+
+            public void Add(string key, ITriPlusIIVirtualInstrument target)
+            {
+                lock (m_Items)
+                {
+                    Remove(key, target);
+                    m_Items.Add(new KeyValuePair<string, ITriPlusIIVirtualInstrument>(key, target));
+                }
+            }
+
+            public void Remove(string key, ITriPlusIIVirtualInstrument target)
+            {
+                lock (m_Items)
+                {
+                    m_Items.RemoveAll(item => item.Key == key && item.Value == target);
+                }
+            }
+
+            /// <summary>
+            /// Returns current when it holds the claim or nobody does, otherwise the latest holder.
+            /// </summary>
+            public ITriPlusIIVirtualInstrument FindHolder(string key, ITriPlusIIVirtualInstrument current)
+            {
+                lock (m_Items)
+                {
+                    List<KeyValuePair<string, ITriPlusIIVirtualInstrument>> holders = m_Items.FindAll(item => item.Key == key);
+                    if (holders.Count == 0 || holders.Exists(item => item.Value == current))
+                    {
+                        return current;
+                    }
+                    return holders[holders.Count - 1].Value;
+                }
+            }
+        }
     }
 }
